Validating a service entry always succeeds, even when the entry names itself as one of its own dependencies. Such a service can never have its dependencies met, so validation should reject the entry with an error naming the service, while all other entries keep passing.

Validate on the base component sets error to string.Empty and returns true without looking at any property. An entry whose Depends array contains its own Name is therefore accepted, although the requirement is contradictory: the service would have to be running before it could be started. The supervisor probably either never starts such a service or fails later, far from the configuration mistake, so validation is the right moment to catch it.

I put the check in the component because a self-reference can be decided from Name and Depends alone. OverlordConfig holds a List<OverlordConfigComponent>, so longer cycles and dependencies on unknown services would belong there, where the other entries are available. I leave those cases out. Array.IndexOf does the search without a hand-written loop, and it needs the System namespace imported. It compares strings exactly, so "CdrtCore" and "cdrtcore" remain different names; I do not want to reject an entry on a guess about case rules.

Take an entry with Name "cdrtcore" and Depends containing "cdrtcore". Today Validate returns true with an empty error. With the check it returns false, and error is "Service 'cdrtcore' depends on itself." An entry named "webservices" that depends on "cdrtcore" returns true with an empty error both before and after. Depends may be null when a configuration omits it, and Name may be null or empty. Validate accepts all of these today, so the condition skips them instead of throwing or reporting a service without a name.

The signature and the success result stay as they are, but the summary comment has to change because it says the base check always passes. A derived class that overrides Validate gets the new check only if it calls the base method, so any existing overrides still have to be checked. Tests should pin down the self-reference, also when it is not the first item in Depends, an ordinary dependency, a null Depends, and an empty Name together with an empty dependency string.

@@ -6,6 +6,7 @@
  * render and Validate hooks. A defaults class builds four preset entries, where webservices
  * depends on cdrtcore.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Cognex.Controller.Emulator.Overlord
@@ -82,11 +83,19 @@
         }
 
         /// <summary>
-        /// The base check always passes with an empty message; OverlordConfig.Validate combines the
-        /// results of all entries.
+        /// The base check fails only for an entry that lists its own Name in Depends, since such a
+        /// service would have to wait for itself. Names are compared exactly, and an entry without
+        /// a name or without dependencies passes. The message is empty when the check passes;
+        /// OverlordConfig.Validate combines the results of all entries.
         /// </summary>
         public virtual bool Validate(out string error)
         {
+            if (!string.IsNullOrEmpty(Name) && Depends != null && Array.IndexOf(Depends, Name) >= 0)
+            {
+                error = $"Service '{Name}' depends on itself.";
+                return false;
+            }
+
             error = string.Empty;
             return true;
         }
